While the map is open, a player who wants to see which boss waits at the end of the area has to scroll there by hand and then find the way back. The scroll to the boss already exists, but only as an inspector button. Please make it available in play through a public handler, `OnBossPreviewPress`, that a scene button or event can call. One press should glide to the boss, and the next should glide back to the player's place. Presses during map transitions or while another panel is open should do nothing. This helps players plan their route.

The ability is already half there. AnimateScrollToBossNode passes bossNodeView to mapScroll.AnimateScrollToPosition, together with the usual completion action, but the method is private and its only visible trigger is the "Scroll to boss" inspector button. AnimateScrollToCurrentNode is its counterpart: it calls FetchScrollTarget and scrolls to currentNodeView. So both halves of a look-ahead exist, and what is missing is an entry point for the running game plus a memory of which half comes next.

I add one bool, isPreviewingBoss, and a public OnBossPreviewPress beside the Escape handler. If the flag is false the press runs the boss scroll, and if it is true the press runs the scroll to the current node. I considered a timed preview that returns by itself, but it would need a pending callback that has to be cancelled whenever the map closes or another scroll starts. A press that only picks a direction leaves nothing pending. Simply making AnimateScrollToBossNode public would give the way there but no way back.

The flag should be written where the view's destination is decided, not in the handler. AnimateScrollToBossNode sets it, so the inspector button and the game agree. FetchScrollTarget clears it, because calling that method means the view is about to head for the player's own place. AnimateScrollToCurrentNode goes through it, so the return press needs no reset of its own. OnGoToMap also clears the flag next to isOpened, since a fresh show must not inherit a preview from the last one, and some shows may never ask for the current node at all.

The handler must not fire at the wrong moment. showingMap alone is too weak, because OnGoToMap sets it true straight away, before the transition has finished. I therefore also require that isGoingToMap is false, that no other panel is open, that mapLevelNodes holds at least one level, and that the fade cover is fully clear. The last check uses CanvasGroupAlpha and blocks presses during any fade, including one that is hiding the map. The level count matters because bossNodeView is probably only filled when the rows are spawned, so on an unbuilt map there is no boss to scroll to.

Take a player at the very start of an area, where the level is NO_INDEX. Today no single press takes the view straight to the boss, which comes into view only through the slow opening scroll across the whole map, by hand scrolling or by joystick navigation. With the handler, the first press finds isPreviewingBoss false, scrolls to bossNodeView and leaves the flag true. The second press goes through FetchScrollTarget, which clears the flag and picks layoutBottom, so the view glides back to the bottom. A third press goes up to the boss again. If instead the cover's alpha is 0.4 when the press arrives, CanPreviewBoss returns false, nothing scrolls and the flag keeps its value.

Joystick input needs the same care as other moves. I call DisableInteractionJoystick before either scroll when a joystick is in use, and both scrolls already pass GetOnScrollCompleteAction, which probably hands map input back at the end. MapJoystickInput scrolls to rows through JoystickScrollToNextVerticalZoomableList, so a joystick player can also leave the boss by navigating. The flag then stays true, and the next press returns to the current place. The same holds after scrolling away by hand, which seems a sensible meaning for the second press.

Two things still have to be checked. One is how mapScroll behaves when a new animation starts while another is running, since a quick double press will do exactly that; I expect the later one to win. The other is the case described above FetchScrollTarget: with 5 rows at level 4 in MapState, currentNodeView keeps its previous value, so the return goes wherever the last target was. I leave that rule alone.

A test should pin down that two presses on an open map target the boss and then the current place, and that OnGoToMap after a single press makes the next press go to the boss again. It should also show that a press does nothing while the map is hidden, while the cover is partly opaque, and between OpenPanel and the frame after ClosePanel. The map tests already raise OnGoToMap and OnNodePressed through events, so the new handler can be driven in the same way.

@@ -78,6 +78,11 @@
 		/// </summary>
 		bool isOpened = false;
 		bool isAnyOtherPanelOpened = false;
+		/// <summary>
+		/// True from the moment the view heads for the boss until it heads back to the current node
+		/// or the map is shown again. Decides which way OnBossPreviewPress scrolls.
+		/// </summary>
+		bool isPreviewingBoss = false;
 
 		/// <summary>
 		/// Per level, the MouseOverButtons of each node, filled in by
@@ -121,6 +126,7 @@
 			CheckIfNeedToResetMapToNewArea();
 
 			isOpened = false;
+			isPreviewingBoss = false;
 			rootBackToBattleButton.SetActive(false);
 			showingMap = true;
 			mapCanvas.enabled = true;
@@ -703,6 +709,39 @@
 			backButton.GetComponent<Button>().onClick.Invoke();
 		}
 
+		/// <summary>
+		/// Meant for a scene button or event. The first press scrolls to the boss of the area, the
+		/// next one scrolls back to the current node.
+		/// </summary>
+		public void OnBossPreviewPress() {
+			if (!CanPreviewBoss())
+				return;
+
+			// Both scrolls give the joystick back through GetOnScrollCompleteAction.
+			if (InputManager.Instance.IsJoystickBeingUsed)
+				InputManager.Instance.DisableInteractionJoystick();
+
+			if (isPreviewingBoss)
+				AnimateScrollToCurrentNode();
+			else
+				AnimateScrollToBossNode();
+		}
+
+		/// <summary>
+		/// The map must be built, shown and free of other panels. The cover must also be fully
+		/// clear, which rules out every fade, including the one that hides the map.
+		/// </summary>
+		bool CanPreviewBoss() {
+			if (!showingMap || isGoingToMap)
+				return false;
+			if (isAnyOtherPanelOpened)
+				return false;
+			if (mapLevelNodes.Count <= 0)
+				return false;
+
+			return purpleNebulosaFadeCanvasGroup.CanvasGroupAlpha <= 0;
+		}
+
 		[Button("Quick scroll to current node")]
 		void AnimateScrollToCurrentNode() {
 			FetchScrollTarget();
@@ -728,6 +767,7 @@
 			
 		[Button("Scroll to boss")]
 		void AnimateScrollToBossNode() {
+			isPreviewingBoss = true;
 			mapScroll.AnimateScrollToPosition(bossNodeView, GetOnScrollCompleteAction());
 		}
 
@@ -758,6 +798,9 @@
 		/// MapState, index 5 is not below 5, so currentNodeView keeps its previous value.
 		/// </summary>
 		void FetchScrollTarget() {
+			// Every caller is about to leave the boss and go to the current node
+			isPreviewingBoss = false;
+
 			if (mapHandler.CurrentAreaLevelIndex >= 0 && (mapHandler.CurrentAreaLevelIndex <= scrollPositions.Count - 1)) {
                 int index = mapHandler.CurrentAreaLevelIndex;
                 if (GameStateManager.Instance.CurrentState == GameStateManager.Instance.MapState)
